When a note lists several owners, title dates, notaries, titles, shares or areas, a value is silently dropped if it happens to be the ending of one already collected. A title of "VENTA" disappears when "COMPRAVENTA" comes first, yet both are kept in the opposite order. Only a value that is already in the list as a whole should count as repeated, for all six fields. Real repetitions must still appear once, and the order, the ";" separator and the treatment of empty values must stay as they are. Missing owners or areas make the report wrong without any warning.

Each of the six extractors builds one string in which every collected value is followed by ";". Before appending a match, it asks whether that string contains the new value plus ";". This pins down where the value ends but says nothing about where it begins. Any earlier entry that finishes with the same characters satisfies the test, and the new value is thrown away as if it were a repetition. The comment in the owners loop even describes this, using "ANA;" found inside "MARIA ANA;".

The title loop shows it most clearly, because matches are trimmed there before the check. Suppose the matches are "COMPRAVENTA" and then "VENTA". After the first, titulosAux is "COMPRAVENTA;". The present condition looks for "VENTA;" in it, finds it in the tail, and leaves the string alone, so the second title is lost. If the matches come in the opposite order, "COMPRAVENTA;" is not found in "VENTA;" and both survive. The outcome therefore depends on the order of the text, which cannot be intended.

The area loop suffers in a slightly different way. Its matches are not trimmed, so a value after "Mide" normally starts with a space. That space protects figures: " 20 metros;" is not inside " 120 metros;". It does not protect amounts written in words. With " ciento veinte metros" already collected, " veinte metros;" is contained in " ciento veinte metros;" and the second area vanishes. Shares written in words can fail in the same way, and so can owner names made of several words.

The fix is to give the comparison a left edge as well as a right one. If I put a ";" in front of the accumulated string, every entry in it is enclosed by separators, and I can search for ";" plus the value plus ";". For the title case the search becomes ";VENTA;" inside ";COMPRAVENTA;", which fails, so the accumulated string becomes "COMPRAVENTA;VENTA;". For the areas, "; veinte metros;" is not inside "; ciento veinte metros;", so both remain. An exact repetition is still found and still skipped.

The extra separator is only for the comparison. The string handed back is the old one with the value and a trailing ";" appended, exactly the form the loops produce today. That matters because the code after them depends on it: the notary method, according to its own comment, relies on Remove failing when nothing was collected, and the owners and dates go on to trim the accumulated string. None of that has to move.

I considered collecting the matches in a List<string> and joining them at the end. It would be tidy, but it means rewriting the tail of all six methods, including the trimming and the empty-case behaviour, for a defect that lives entirely in one condition. Comparing list entries would also alter how a match that itself contains ";" is treated. Keeping the string and tightening the test is the smaller and more predictable change. Since the same condition is written six times, I prefer one private method that does both the check and the append, so the rule cannot drift between fields.

Empty matches need care. Today an empty value reduces the search to ";", which is present as soon as anything has been collected, so a later empty value is skipped. With a separator on both sides the search would be ";;", which is usually absent, and an empty entry would start to show up between real ones. I therefore skip an empty value explicitly when the accumulated string is not empty. When the empty match comes first, the current condition appends a lone ";", and the new code does the same. That is not pretty, but it is a separate question and I leave it alone.

I keep the comparison sensitive to case and to spacing, as it is now. The owners, dates, shares and areas are compared with whatever spaces they carry, so two entries that differ only in a trailing space still count as different. Normalising them would merge values that are kept apart today, which nobody asked for. Conversely, the new condition is never looser than the old one: everything it treats as repeated was already treated as repeated, so the only visible difference is that values which were wrongly lost now appear.

Callers do nothing different. Procesar is called with a note and its result is assigned back, and neither the signature nor the type changes. What can change is the content of those six text fields, which may now carry one more entry. Whether some later step assumes a single value there still has to be checked, although these fields can already hold several values separated by ";", so it is probably safe.

Tests should pin down both orders of "COMPRAVENTA" and "VENTA", each giving two entries in text order, and a repeated "VENTA" giving one. I would add a note with an owner whose name is the ending of the previous owner's, and one with two areas in words such as the pair above. A last case should place an empty owner line after a filled one and confirm that no stray separator appears. The comment in the owners loop also has to change, since it would otherwise go on describing the suffix behaviour as current.

@@ -134,11 +134,10 @@
                 // applied here, so "." does not cross line breaks in this loop.
                 foreach (Match matchTitular in Regex.Matches(pTitularidad, regexTitulares.ToString(), RegexOptions.IgnoreCase))
                 {
-                    // A name already followed by ";" in the list is skipped, so duplicate owners
-                    // appear once. A name that is a suffix of an earlier entry is also treated as
-                    // a duplicate. For example, "ANA;" is found inside "MARIA ANA;".
-                    if (!titulares.Contains(matchTitular.Value.ToString() + ";"))
-                        titulares = titulares + matchTitular.ToString() + ";";
+                    // Only a name that is already in the list as a whole entry is skipped, so
+                    // duplicate owners appear once. A name that is just the ending of an earlier
+                    // entry is kept. For example, "ANA" is added after "MARIA ANA".
+                    titulares = AgregarValorDistinto(titulares, matchTitular.Value);
                 }
                 string strTitularesTrim = titulares.Trim();
                 //Si tiene longitud eliminamos el último caracter
@@ -154,6 +153,28 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Añade un valor a una lista separada por ";" si no está ya en ella como valor completo
+        /// </summary>
+        /// <param name="pLista">Lista acumulada, con cada valor terminado en ";"</param>
+        /// <param name="pValor">Valor que se quiere añadir</param>
+        /// <returns>Devuelve la lista con el valor añadido, o la misma lista si ya lo contenía</returns>
+        private string AgregarValorDistinto(string pLista, string pValor)
+        {
+            // An empty value adds nothing to a list that already has entries. It would only leave
+            // a stray separator between them.
+            if (pValor.Length == 0 && pLista.Length > 0)
+                return pLista;
+
+            // Each entry ends in ";". With another ";" in front of the list, every entry is
+            // enclosed by separators, so the search only finds whole values and not the ending of
+            // a longer one. For example, "VENTA" is not found in "COMPRAVENTA;".
+            if ((";" + pLista).Contains(";" + pValor + ";"))
+                return pLista;
+
+            return pLista + pValor + ";";
         }
 
         /// <summary>
@@ -173,8 +194,7 @@
                 string strFechas = "";
                 foreach (Match matchFecha in Regex.Matches(pTexto, regexFecha.ToString(), RegexOptions.IgnoreCase))
                 {
-                    if (!fechas.Contains(matchFecha.Value.ToString() + ";"))
-                        fechas = fechas + matchFecha.ToString() + ";";
+                    fechas = AgregarValorDistinto(fechas, matchFecha.Value);
                 }
                 string strFechasTrim = fechas.Trim();
                 //Si tiene longitud eliminamos el último car
@@ -262,8 +282,7 @@
                 foreach (Match matchNotario in Regex.Matches(pTexto, regexNotario.ToString(), RegexOptions.IgnoreCase))
                 {
                     notariosExplode = matchNotario.ToString().Trim();
-                    if (!strNotario.Contains(notariosExplode + ";"))
-                        strNotario = strNotario + notariosExplode + ";";
+                    strNotario = AgregarValorDistinto(strNotario, notariosExplode);
                 }
                 // With no match, strNotario is empty and Remove(-1) throws. The catch then returns
                 // an empty string. Each match is trimmed before the duplicate check, unlike the
@@ -293,8 +312,7 @@
                 foreach (Match matchTitulo in Regex.Matches(pTexto, regexTitulo.ToString(), RegexOptions.IgnoreCase))
                 {
                     tituloExplode = matchTitulo.ToString().Trim();
-                    if (!titulosAux.Contains(tituloExplode + ";"))
-                        titulosAux = titulosAux + tituloExplode + ";";
+                    titulosAux = AgregarValorDistinto(titulosAux, tituloExplode);
                 }
                 // This has the same empty-case behaviour as the notary: no title found means
                 // Remove throws and the method returns an empty string.
@@ -346,10 +364,7 @@
                 pDatosFinca = pDatosFinca.Replace("\n", " ");
                 foreach (Match matchCoeficientes in Regex.Matches(pDatosFinca, regexCoeficienteFinca.ToString(), RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 {
-                    if (!coeficientes.Contains(matchCoeficientes.Value.ToString() + ";"))
-                    {
-                        coeficientes = coeficientes + matchCoeficientes.ToString() + ";";
-                    }
+                    coeficientes = AgregarValorDistinto(coeficientes, matchCoeficientes.Value);
                 }
                 string coeficientesTrim = coeficientes.Trim();
                 //Si tiene longitud eliminamos el último caracter
@@ -429,10 +444,7 @@
                 Regex regexSuperficieFinca = new Regex(@"(?<=Superficie construida cerrada de|superficie construida entre las dos plantas de|superficie constru[iì]da de|planta baja de|Mide|superficie total edificada de|Superficie:|situados en planta primera|cuadrados y en planta segunda|; más).*?(?=; situados|más un patio|. Linda|y con una superficie útil|y útil|, de los que|. Linderos,|y en planta segunda|, incluida la|de terraza descubierta)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
                 foreach (Match matchSuperficie in regexSuperficieFinca.Matches(pDatosFinca))
                 {
-                    if (!superficies.Contains(matchSuperficie.Value.ToString() + ";"))
-                    {
-                        superficies = superficies + matchSuperficie.ToString() + ";";
-                    }
+                    superficies = AgregarValorDistinto(superficies, matchSuperficie.Value);
                 }
                 string superficiesTrim = superficies.Trim();
                 //Si tiene longitud eliminamos el último caracter
